The profile classes repeat the same steps every time they turn a JSON array into a list: clear the list, cast, loop, convert, add. The player, character and character upgrade decoders each have their own copies, and the one for character in-app prices treats null entries in its own longer way. Anyone changing how such arrays are read has to find and match every copy. Please have that reading in one place, with decoded results unchanged: same order, same whole-list replacement, null in-app price entries still holding their position, and malformed input failing as it does today.

Three decoders in this file spend most of their lines on one small job. Each finds a JSON array under some key, empties a list, walks the array and appends every element converted to the list's type. The player decoder does this for exp, em and cm, the character decoder for the three price branches under up, and the upgrade decoder for exp and for g, c and iap under fee. That makes ten loops in which only the list, the token and the element type vary.

The copies have already begun to drift in wording, though not in meaning. Some clear the list before casting the token and some after. Some hold the cast result in a JArray and others in a JToken. The character branch for in-app prices adds an explicit test for null elements, while the upgrade decoder reads its own iap array with a bare ToObject<string>(). A reader has to compare them line by line to learn that none of this changes the outcome, and that is the real cost of the duplication.

The natural cure is one generic method that takes the target list and the token, and does the clear, the cast and the loop. ToObject<T> already carries the element type, so the type argument follows from the list that is passed in and no converter has to be supplied. Every call site shrinks to a single line that says which list is filled from which key, and that is the only information the loops really add.

I put the method in a small internal static class ahead of the profile classes. A common base class would also work, but these are plain [Serializable] classes, and giving them a parent just to share a loop would tie their shape to a reading detail. The file also calls into Utils for single values. That type lives elsewhere, though, and extending it would widen the work beyond this file for a routine that only the decoders here need.

The presence checks stay with the callers. The player decoder skips an absent key so the earlier list survives, whereas the upgrade decoder reads all three fee arrays as soon as fee is present. If the shared method quietly ignored a null token, the second case would change: a fee without iap fails today, and it would start passing and leave an old list behind. So the method makes no decision about absence, and its comment says so.

Failure order matters for the same reason. Take a player payload of {"exp":5} over a list holding 10 and 20. At present l_exps is cleared, the cast to JArray gives null, and the foreach throws a NullReferenceException with the list left empty. With the shared method the clear still comes first, the cast still gives null, and the loop throws the same exception with the list equally empty. I keep that sequence on purpose and add no friendlier check.

The fee block in the upgrade decoder casts before it clears, so I looked at whether moving the cast inside the method could show. An as cast never throws, so swapping it with Clear has no visible effect. What can throw is the indexing, _j["fee"]["g"], when fee is an explicit JSON null. That expression is an argument now, so it is evaluated before the method body runs, and l_coin is still untouched when the exception leaves.

The in-app price branch in the character decoder needs the most care. It tests each element for null and appends null in that case, otherwise the converted string. Converting a JSON null token with ToObject<string>() gives a null string anyway, so the branch spells out what the conversion does by itself. The other half of the test, t == null, guards against a missing element object, which a JArray does not hold, since it stores a null as a token of type Null.

As an example, take an up object of {"iap":["a",null,"b"]}. The present code sets priceType to IAP and leaves l_upIap with three entries: a, null and b. The shared method converts the same three elements in turn and appends a, null and b as well. Position is what counts here, because the price controller indexes l_upIap by the current level, and a dropped null would shift every later price down by one.

The reason for that null entry deserves to outlive the branch that expressed it. I therefore keep the comment about positions at the character call site, where someone reading the price logic will look for it, and state the general rule on the method too. Without either, a later reader could add a filter for nulls to the shared loop and break the level lookup without noticing.

For the number lists nothing is softened. A null inside an int array makes ToObject<int>() throw today, after the earlier elements have been appended, and it does so under the shared loop at the same element. With exp given as [10,null], the list holds just 10 when the exception leaves, both before and after. Type inference picks int for the coin and experience lists, float for the two multiplier lists and string for the in-app ones, so each conversion is the one used now.

I leave the choice between g, c and iap in the character decoder alone. The nested branches are not pretty, but they encode a priority and set priceType along the way, and each clears only its own list. Flattening them is a separate question about control flow. Keeping it out means the whole change can be judged on one claim, namely that a loop has been replaced by a call that does the same thing.

Nothing that callers touch moves. The list fields keep their names and types, and the same list instances are cleared and refilled rather than replaced, so any code holding a reference to one still sees the new content. The DecodeJson signatures stay as they are. The new class is internal, so it adds nothing to what other assemblies can use.

A test should decode a player payload of {"em":[1.5]} over filled lists and check that only l_charExpMultiplier changes, ending with the single value 1.5. Another should pin the null entry in the character iap array by count and index. A third should give the upgrade decoder a fee that has g and c but no iap, and check that it still throws, with l_coin and l_mpCoin filled and l_iap empty. Between them these cover replacement, position and failure, the three behaviours that a shared loop could most easily disturb.

@@ -22,6 +22,29 @@
 using JTokenType = Newtonsoft.Json.Linq.JTokenType;
 
 /// <summary>
+/// Shared reading of JSON arrays into the value lists of the profile classes.
+/// </summary>
+internal static class ProfileJson
+{
+    /// <summary>
+    /// Replaces the whole content of _list with the elements of _token, in order. A null entry in
+    /// a string array is kept as null, so positions still match the server array. Whether a key
+    /// may be absent is up to the caller: a _token that is missing or not an array throws after
+    /// the list has been cleared.
+    /// </summary>
+    public static void ReplaceList<T>(List<T> _list, JToken _token)
+    {
+        _list.Clear();
+
+        JArray arr = _token as JArray;
+        foreach (JToken t in arr)
+        {
+            _list.Add(t.ToObject<T>());
+        }
+    }
+}
+
+/// <summary>
 /// Experience table and multiplier lists for the player, filled from the PP section.
 /// </summary>
 [Serializable]
@@ -46,36 +69,18 @@
         ///exp
         if (_j["exp"] != null)
         {
-            l_exps.Clear();
-
-            JArray arr = _j["exp"] as JArray;
-            foreach (JToken t in arr)
-            {
-                l_exps.Add(t.ToObject<int>());
-            }
+            ProfileJson.ReplaceList(l_exps, _j["exp"]);
         }
         ///exp
         //em - charExpMultiplier
         if (_j["em"] != null)
         {
-            l_charExpMultiplier.Clear();
-
-            JArray arr = _j["em"] as JArray;
-            foreach (JToken t in arr)
-            {
-                l_charExpMultiplier.Add(t.ToObject<float>());
-            }
+            ProfileJson.ReplaceList(l_charExpMultiplier, _j["em"]);
         }
         //cm - mpCoinMultiplier
         if (_j["cm"] != null)
         {
-            l_mpCoinMultiplier.Clear();
-
-            JArray arr = _j["cm"] as JArray;
-            foreach (JToken t in arr)
-            {
-                l_mpCoinMultiplier.Add(t.ToObject<float>());
-            }
+            ProfileJson.ReplaceList(l_mpCoinMultiplier, _j["cm"]);
         }
     }
 }
@@ -127,12 +132,7 @@
                 priceType = PriceType.Coin;
 
                 //Coin - g: Gem
-                l_upCoin.Clear();
-                JToken jToken_level = jToken_update_reqGem as JArray;
-                foreach (JToken t in jToken_level)
-                {
-                    l_upCoin.Add(t.ToObject<int>());
-                }
+                ProfileJson.ReplaceList(l_upCoin, jToken_update_reqGem);
             }
             else
             {
@@ -142,12 +142,7 @@
                 {
                     priceType = PriceType.MPCoin;
 
-                    l_upMpCoin.Clear();
-                    JToken jToken_level = jToken_update_reqMpCoin as JArray;
-                    foreach (JToken t in jToken_level)
-                    {
-                        l_upMpCoin.Add(t.ToObject<int>());
-                    }
+                    ProfileJson.ReplaceList(l_upMpCoin, jToken_update_reqMpCoin);
                 }
                 else
                 {
@@ -156,21 +151,9 @@
                     if (jToken_update_reqIap != null)
                     {
                         priceType = PriceType.IAP;
-                        l_upIap.Clear();
-                        JToken jToken_level = jToken_update_reqIap as JArray;
-                        foreach (JToken t in jToken_level)
-                        {
-                            // A null entry is kept as null rather than skipped, so each position
-                            // in l_upIap still matches the same position in the server array.
-                            if (t == null || t.Type == JTokenType.Null)
-                            {
-                                l_upIap.Add(null);
-                            }
-                            else
-                            {
-                                l_upIap.Add(t.ToObject<string>());
-                            }
-                        }
+                        // A null entry is kept as null rather than skipped, so each position
+                        // in l_upIap still matches the same position in the server array.
+                        ProfileJson.ReplaceList(l_upIap, jToken_update_reqIap);
                     }
                 }
             }
@@ -236,41 +219,20 @@
         ///exp
         if (_j["exp"] != null)
         {
-            l_exp.Clear();
-
-            JArray jArray_level = _j["exp"] as JArray;
-            foreach (JToken t in jArray_level)
-            {
-                l_exp.Add(t.ToObject<int>());
-            }
+            ProfileJson.ReplaceList(l_exp, _j["exp"]);
         }
         ///exp
 
         if (_j["fee"] != null)
         {
             ///g: Gem
-            JArray jArray_level = _j["fee"]["g"] as JArray;
-            l_coin.Clear();
-            foreach (JToken t in jArray_level)
-            {
-                l_coin.Add(t.ToObject<int>());
-            }
+            ProfileJson.ReplaceList(l_coin, _j["fee"]["g"]);
 
             ///c: coin
-            JArray jArray_cjk = _j["fee"]["c"] as JArray;
-            l_mpCoin.Clear();
-            foreach (JToken t in jArray_cjk)
-            {
-                l_mpCoin.Add(t.ToObject<int>());
-            }
+            ProfileJson.ReplaceList(l_mpCoin, _j["fee"]["c"]);
 
             ///iap
-            JArray jArray_iap = _j["fee"]["iap"] as JArray;
-            l_iap.Clear();
-            foreach (JToken t in jArray_iap)
-            {
-                l_iap.Add(t.ToObject<string>());
-            }
+            ProfileJson.ReplaceList(l_iap, _j["fee"]["iap"]);
         }
     }
 }
